The barcode group import only understands comma-separated lines. Spreadsheet exports in locales that use the comma as a decimal mark, such as Russian ones, separate fields with semicolons. A file like that fails on its first data line with the "некорректный формат" error, and nothing is imported. The import should also accept semicolon-separated files, with each file keeping to a single separator. Comma files must behave exactly as they do today. A file that mixes separators should still be rejected, with the line number reported as it is now.

Today `Import` reads lines, skips blank ones and hands each remaining line to `TryParse`. `TryParse` splits the line on "," with trimmed entries. If there are fewer than two fields, it returns false, and `Import` throws the `ApplicationException` naming the line. A semicolon-separated line such as "4601234567890;7" is therefore a single field. The import stops at line 1 with "Не удалось разобрать данные на 1 строке: некорректный формат". Because the whole import runs inside one transaction, the optional full delete is rolled back too. The data is fine; only the separator differs from what the parser expects.

I want the separator chosen once per file, from the first non-blank line, and then applied to every line. A local `char? separator` is declared before the read loop. It is set the first time a non-blank line arrives, and its value is passed into `TryParse`, which splits on that char instead of the hard-coded ",". Detection is a small static helper. It looks for the first occurrence of either ',' or ';' via `IndexOfAny` over a static `Separators` array and returns that char. If neither char is present, it returns ','. Such a line then fails to parse exactly as it does today, with the same message and line number.

I take the first occurrence rather than "contains ';'" so that comma files with a semicolon somewhere in an ignored extra field keep working. "4601234567890,7,note;x" still picks ','. Semicolon exports whose trailing fields contain a decimal comma also work. "4601234567890;7;1,5" picks ';' and gives Gtin "4601234567890", GroupId 7, with the third field ignored.

The code offers a few other approaches, and I reject them. Splitting every line on both characters at once would be shorter. It would also silently accept a file where half the lines use commas and half use semicolons, which usually means something went wrong upstream. Detecting the separator per line has the same weakness. An explicit parameter on `Import` would push the choice onto the caller. The controller passes only the reader, the two flags and the token, so that would need changes elsewhere. Fixing the separator from the first line keeps the call signature and the controller untouched. It also keeps mixed files an error, reported at the exact line, because blank lines still count toward `lineNumber`.

Some edge cases need care. Leading blank lines are skipped before detection, so they cannot fix the separator to ','. Detection happens before parsing and before the unknown-group and digit checks. A first line with an unknown group therefore still decides the separator, which is what the file's format is about. A file that starts with ';' and switches to ',' later fails at the first comma line, because that line has only one field. One narrow case changes. A first line like ";123,4" is read today as GTIN ";123" with group 4 and skipped as non-digit. Under the new rule it picks ';', fails to parse, and aborts the import. That line was already invalid, so I accept the stricter outcome.

Some documentation has to follow. The `TryParse` summary says it accepts "gtin,group", so it has to mention "gtin;group". The file header describes "CSV text" without saying anything about separators, so I add a sentence saying the first non-blank line decides the separator for the whole file. I also add a debug log of the detected separator with its line number. That makes a surprising choice easy to trace in the same style as the other `Log.Debug` calls. No message text, count or exception changes for comma files. Batching and the transaction are untouched.

Take a concrete comparison. With the lines "4601234567890,7" and "4601234567891,7", the result is the same before and after: ',' is detected, both lines parse, and the count is 2 if both GTINs are new. With "4601234567890;7" followed by "4601234567891;7", the present code throws at line 1. The new code detects ';', parses both lines and returns 2 for new GTINs. With "4601234567890;7" followed by "4601234567891,7", the new code throws "Не удалось разобрать данные на 2 строке: некорректный формат".

Tests should pin several cases. Plain comma files must behave as before. A semicolon file must import with the same counts. Leading blank lines must not influence detection. A mixed file must throw with the line number of the first line using the other separator. A line with no separator at all must still throw at its line.

@@ -4,7 +4,8 @@
  * lines to ProcessImportBatchAsync, which updates or inserts rows and saves. The commit comes only
  * after the last batch. A malformed line throws before that, so the import, including the optional
  * full delete, is rolled back. The returned count is rows inserted plus rows whose group was
- * replaced.
+ * replaced. Fields are separated by commas or semicolons; the first non-blank line decides which
+ * one the whole file uses, and a line using the other one is malformed.
  */
 using App.Database;
 using App.Utils;
@@ -18,6 +19,7 @@
 {
     private static readonly Serilog.ILogger Log = Serilog.Log.ForContext<BarcodesImporter>();
     private const int ImportBatchSize = 1_000;
+    private static readonly char[] Separators = { ',', ';' };
 
     private readonly Storage _storage;
 
@@ -41,6 +43,10 @@
         int total = 0;
 
         var batch = new List<LineToProcess>(ImportBatchSize);
+
+        // Spreadsheet exports in some locales use ';' instead of ','. The first non-blank line
+        // fixes the separator for the whole file.
+        char? separator = null;
 
         // lineNumber counts every line read, blank ones included, so logged and thrown line
         // numbers match the file.
@@ -49,7 +55,13 @@
             if (string.IsNullOrWhiteSpace(line))
                 continue;
 
-            if (!TryParse(line, lineNumber, out var parsedLine))
+            if (separator is null)
+            {
+                separator = DetectSeparator(line);
+                Log.Debug("Разделитель полей {Separator} определён по строке {LineNumber}", separator, lineNumber);
+            }
+
+            if (!TryParse(line, separator.Value, lineNumber, out var parsedLine))
             {
                 throw new ApplicationException(
                     $"Не удалось разобрать данные на {lineNumber} строке: некорректный формат");
@@ -96,17 +108,29 @@
     }
 
     /// <summary>
-    /// Accepts "gtin,group" with fields trimmed and any extra fields ignored. The GTIN must be at
-    /// most 13 characters and the group must parse as an int: " 4601234567890 , 7 " gives Gtin
-    /// "4601234567890", GroupId 7. On failure, result is a placeholder only to satisfy the out
-    /// parameter.
+    /// Picks the field separator: whichever of ',' and ';' occurs first in the line.
+    /// "4601234567890;7" gives ';', "4601234567890,7;x" gives ','. A line with neither gives ','
+    /// so it fails to parse exactly as before.
+    /// </summary>
+    private static char DetectSeparator(string line)
+    {
+        int index = line.IndexOfAny(Separators);
+        return index >= 0 ? line[index] : ',';
+    }
+
+    /// <summary>
+    /// Accepts "gtin,group" (or "gtin;group" when separator is ';') with fields trimmed and any
+    /// extra fields ignored. The GTIN must be at most 13 characters and the group must parse as an
+    /// int: " 4601234567890 , 7 " gives Gtin "4601234567890", GroupId 7. On failure, result is a
+    /// placeholder only to satisfy the out parameter.
     /// </summary>
     private bool TryParse(
         string line,
+        char separator,
         int lineNumber,
         out LineToProcess result)
     {
-        string[] fields = line.Split(",", StringSplitOptions.TrimEntries);
+        string[] fields = line.Split(separator, StringSplitOptions.TrimEntries);
         if (fields.Length < 2)
         {
             result = new LineToProcess("", 0, lineNumber);
